While the Microsoft Store wait dialog is open, it shows one fixed message and nothing moves, so a slow store call looks just like a hang. The dialog should also show how many seconds it has been waiting, counting up beneath the caller's message.

When the task is still running, ShowDialog puts strMessage into lblMessage once and then enters the modal loop. Nothing in that path touches the label again, so the user sees the same text after two seconds as after forty. A store call can depend on a remote service, and a live sign that the program is still waiting is worth having. The branch that returns DialogResult directly never shows the form, so it needs no counter.

I want a Windows Forms timer, because its Tick event is raised on the UI thread while the modal loop pumps messages, so the handler can set the label without marshalling. Counting ticks would be simpler, but timer messages can arrive late when the UI thread is busy, and the count would fall behind. I therefore read a Stopwatch on each tick and use the tick only to refresh. The count measures how long the dialog has been waiting, not the age of the task, which may have started earlier.

The timer must not outlive the form. Dispose already looks at the components container, so I create that container and hand the timer to it. The store service creates the dialog in a using block, so the timer goes away with it. The caller's message goes in as a format argument and not as part of the format string, so braces in it are harmless. I cut the elapsed time to whole seconds, so a late tick may occasionally skip a number, which is acceptable.

With the message "Contacting the store", the label today reads exactly that for the whole wait. With the counter it reads the same until the first tick, and about twelve seconds in it has a blank line and "Waiting for 12 s" below it. A test should pin down that a completed task still returns OK without showing the form, and that a task running for a few seconds gives a rising number under an unchanged message.

@@ -45,6 +45,7 @@
                 }
                 this.SetApplicationIcon();
                 this.lblMessage.Text = strMessage;
+                this.StartElapsedTimer(strMessage);
                 return this.ShowDialog(objOwner);
             } else {
                 return this.DialogResult;
@@ -68,6 +69,23 @@
                     }
                 }
             }, EInvokeOptions.Wait);
+        }
+
+        /// <summary>
+        /// Shows the seconds waited so far below the message, refreshed about once per second. The
+        /// timer belongs to the components container, so it ends when the dialog is disposed.
+        /// </summary>
+        private void StartElapsedTimer(string strMessage) {
+            this.components = new System.ComponentModel.Container();
+            var objStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var objTimer = new System.Windows.Forms.Timer(this.components);
+            objTimer.Interval = 1000;
+            objTimer.Tick += delegate (object objSender, EventArgs objArgs) {
+                // Ticks can arrive late, so the time is read from the stopwatch and not counted.
+                int iSeconds = (int)objStopwatch.Elapsed.TotalSeconds;
+                this.lblMessage.Text = string.Format("{0}{1}{1}Waiting for {2} s", strMessage, Environment.NewLine, iSeconds);
+            };
+            objTimer.Start();
         }
 
         protected override void Dispose(bool bIsDisposing) {
